When the title alignment check is given a whole document, it only left-aligns list numbers in the first section. Multilevel numbering used only in later sections stays centred or right-aligned, yet the check passes. Numbering in the body of every section should be left-aligned.

When nodes is a Document, the loop takes its paragraphs from Sections[0].Body.Paragraphs, so nothing past the first section break is ever looked at. The header comment says every multilevel number in the given paragraphs is made left-aligned, and also that Check returns a pass whatever was changed. A document split into a cover section and a main section therefore looks handled while its main numbering may not be. The cause is simply the fixed index.

I gather the body paragraphs of all sections into a List<Paragraph> first and let the existing loop run over that list. The tests on each paragraph, starting with the "#" one, then apply to later sections exactly as they do to the first, and the loop body needs no second copy or deeper nesting. Asking the document for all descendant paragraphs would be shorter, but it would also pull in table cells, headers and footers, which Body.Paragraphs leaves out. That would widen the check beyond the gap I want to close.

Take a document whose first section holds an unnumbered cover and whose second holds a heading on a right-aligned list level. Today the loop sees only the cover, so the heading's level stays right-aligned. With all sections gathered, the heading reaches the loop and its level becomes left-aligned. A document with one section yields the same paragraphs in the same order as now. If both sections share one list level, changing it through the first probably already fixes the second, so the gap shows mostly with lists that appear only later.

Visiting more sections means one without a body could now throw where it was previously never touched, so I skip such sections. This also means a first section lacking a body is passed over instead of failing on the dereference. The header comment has to say every section too. A test should use separate lists in two sections, both not left-aligned, and assert that both levels end up Left; a right-aligned list inside a table cell should stay as it is.

@@ -1,7 +1,7 @@
 /*
  * Makes every multilevel list number in the given paragraphs left-aligned, and does so inside
  * Check rather than Optimize, so running the check edits the document. Paragraphs come either from
- * a List<Paragraph> passed as nodes or from the first section's body of a Document passed as
+ * a List<Paragraph> passed as nodes or from the body of every section of a Document passed as
  * nodes. Those whose text begins with "#" and those that are not list items are passed over.
  * Whatever was changed, Check returns a pass, and Optimize only returns a pass marked "-".
  */
@@ -80,9 +80,21 @@
                 }
                 else if (nodes is Document)
                 {
-                    // Only Sections[0] is visited, so paragraphs in later sections keep their
-                    // alignment.
-                    foreach (Paragraph item in ((Document)nodes).Sections[0].Body.Paragraphs)
+                    // Paragraphs are gathered from the body of every section, so numbering that
+                    // first appears after a section break is aligned as well.
+                    List<Paragraph> paragraphs = new List<Paragraph>();
+                    foreach (Section section in ((Document)nodes).Sections)
+                    {
+                        if (section.Body == null)
+                        {
+                            continue;//跳过没有正文的节
+                        }
+                        foreach (Paragraph paragraph in section.Body.Paragraphs)
+                        {
+                            paragraphs.Add(paragraph);
+                        }
+                    }
+                    foreach (Paragraph item in paragraphs)
                     {
                         if (item.GetText().TrimStart().StartsWith("#"))
                         {
